Every run of the install tests leaves directories behind in the system temp folder and never removes them. Each test makes its own content, repository and install directories, and the missing-file test makes one more for its second install, but cleanup only stops the local CDN server. Over many runs this piles up copies of the generated files, the published repository and full installs. The tests should delete every directory they create once each test finishes, whether it passed or failed. The existing checks must stay as they are.

xUnit builds a fresh instance of the test class for every fact. Here that means the three field initializers run for every test: `_content`, `_repo` and `_install` each call `Directory.CreateTempSubdirectory("tact")`. `DeadMirrorIsPassedOverAndMissingFileFails` then creates a fourth one for `other`. The only teardown is `DisposeAsync`, and all it does is `await _cdn.DisposeAsync()`. Nothing ever removes the directories.

That leak is not small. `InitializeAsync` writes "Wow.exe" at 200_000 random bytes, plus two small files, into `_content`. `Cdn.Publish` then writes a repository into `_repo`. Each install puts the loose files under `_classic_era_` and a `Data` tree, with data.000, sixteen .idx files, indices and configs, into `_install`. The first two tests create three directories each and the third creates four, so one run of the class leaves ten "tact" directories holding several copies of that data. On a developer machine or a reused build agent they pile up with every run.

The fix is to record every directory the class creates and delete them all in `DisposeAsync`. The simplest route would be to list the three fields by name in the teardown, but that would miss `other`, which is a local in one test. It would also miss any directory a future test creates the same way. So I want one way to get a temporary directory, and every caller uses it. I'll make that a small private method that creates the directory, adds its path to a list on the instance, and returns the path.

This means the fields can no longer be set by initializers. In C#, an instance field initializer cannot call an instance method, and the helper needs the instance's list. So the three fields stay `readonly` but lose their initializers, and a constructor assigns them through the helper. The list has to be initialized before the constructor body runs. As a field initializer with `new()` it is, because field initializers run before the constructor body. The order of creation stays content, repo, install. Nothing that reads those fields changes, so `InitializeAsync` and every assertion see the same kinds of paths as today.

In `DisposeAsync` the server has to stop before its repository is deleted. `Cdn.ServeAsync(_repo, 0)` probably serves files straight out of `_repo`. A request still in flight, or an open handle, could make the delete fail on Windows. So the CDN is disposed first, and the directory removal sits in a `finally`. That way a failure while stopping the server does not skip the cleanup. Each directory is removed with `Directory.Delete(path, true)`, since all of them hold nested trees. An `Directory.Exists` check guards each delete, in case a directory is already gone.

The same `finally` also covers a failure in `InitializeAsync`. If the CDN never starts, `_cdn` is still null when teardown runs. The current `DisposeAsync` would throw a `NullReferenceException` there and hide the real setup error. It would also leave the content directory behind. A null check before disposing the server keeps the teardown honest in that case. The directories created in the constructor are still in the list and still get removed.

In the missing-file test, `other` has to come from the helper instead of calling `Directory.CreateTempSubdirectory` directly. That install is expected to throw `InvalidDataException` partway through. Whatever it managed to write before failing, including anything `ReadStamp` looks at, is exactly the kind of leftover that should not outlive the test. The test keeps asserting the exception and the null stamp version as before. Only where the directory comes from changes.

I considered swallowing `IOException` during deletion so that cleanup can never fail a test. I'd rather not. If an install still holds a handle on data.000 or an index file after `DownloadAsync` returns, that is a defect in the client. A failing teardown is a fair way to hear about it. Hiding it would bring back the silent leak on exactly the machines where it happens. The deletes run in a plain loop, so a failure stops at the first directory that cannot be removed, which I accept.

For a concrete case, take `InstallWritesStorageLooseFilesAndMetadata`. Today it ends with the server stopped and three populated directories left under the temp path. These are the content directory with its 200_310 bytes of files, the published repository, and the full install. With the change the same test runs identically. The same assertions pass against the same files, and after teardown the list holds those three paths and each is deleted. For the missing-file test, today four directories survive, one of them holding a partial install. Afterwards the list holds four paths and all four are removed once the server is down.

What I want the suite to show is that every existing assertion still passes unchanged, since nothing they read has moved. The temp folder should gain no "tact" directories from a run. I won't add a test that inspects the temp folder. Other code may create "tact" directories there too, which would make such a check unreliable. Having a single helper that every temporary directory in the class goes through is the guarantee I'm relying on.

@@ -7,12 +7,28 @@
 /// <summary>Installs against the CDN stand-in on 127.0.0.1. One class, so that no two installs run at once.</summary>
 public class InstallTests : IAsyncLifetime
 {
-    private readonly string _content = Directory.CreateTempSubdirectory("tact").FullName;
-    private readonly string _repo = Directory.CreateTempSubdirectory("tact").FullName;
-    private readonly string _install = Directory.CreateTempSubdirectory("tact").FullName;
+    private readonly List<string> _temporary = new();
+    private readonly string _content;
+    private readonly string _repo;
+    private readonly string _install;
     private readonly Dictionary<string, byte[]> _files = new();
     private WebApplication _cdn;
     private string _live;
+
+    public InstallTests()
+    {
+        _content = TemporaryDirectory();
+        _repo = TemporaryDirectory();
+        _install = TemporaryDirectory();
+    }
+
+    /// <summary>A fresh directory under the temp path, deleted again when the test is done.</summary>
+    private string TemporaryDirectory()
+    {
+        string path = Directory.CreateTempSubdirectory("tact").FullName;
+        _temporary.Add(path);
+        return path;
+    }
 
     private sealed class Recorder : List<TactProgress>, IProgress<TactProgress>
     {
@@ -37,7 +53,20 @@
         Cdn.Publish(_content, _repo, _live);
     }
 
-    public async Task DisposeAsync() => await _cdn.DisposeAsync();
+    public async Task DisposeAsync()
+    {
+        try
+        {
+            if (_cdn is not null)
+                await _cdn.DisposeAsync();
+        }
+        finally
+        {
+            foreach (string path in _temporary)
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+        }
+    }
 
     private BuildManifest Build() => BuildManifest.Parse(File.ReadAllText(Path.Combine(_repo, "gamebuild.xml")));
 
@@ -89,7 +118,7 @@
 
         string download = new TactConfig(File.ReadAllText(Path.Combine(_repo, "tpr", "wow", "config", build.BuildConfig[..2], build.BuildConfig[2..4], build.BuildConfig))).Cdn("download");
         File.Delete(Path.Combine(_repo, "tpr", "wow", "data", download[..2], download[2..4], download));
-        string other = Directory.CreateTempSubdirectory("tact").FullName;
+        string other = TemporaryDirectory();
         await Assert.ThrowsAsync<InvalidDataException>(() => TactClient.DownloadAsync(other, build, null));
         Assert.Null(TactClient.ReadStamp(other).version);
     }
